When the same failure keeps recurring, for example a lost adapter connection or a bluetooth error raised over and over, every occurrence shows its own alert. The user gets a stack of identical dialogs to dismiss one by one. I want an opt-in setting for a time window. Within that window, an error with the same type and message shows no second alert. Every occurrence must still go to the error log. When the error is shown again after the window, the alert should say how many repeats were not shown. By default every error should still show as it does today.

Today `DisplayError` logs the exception through `debugLogger.LogError` and then starts a task that runs `DisplayErrorDialog`. That method formats the exception into a memory stream with a throwaway `DebugLogger`, appends " - Error info stored in error log", and marshals `AlertHelper.ShowSimpleAlert` onto the main thread. Nothing remembers what was shown before. Each call produces one alert, no matter how recently an identical one appeared.

This matters because of how errors reach this class. Some marshalled UI work is wrapped so that any exception goes to `StatusDisplay.Current.DisplayError`. The device's `Error` event calls `DisplayErrorDialog` directly. A flapping connection or a handler that throws on every tick can therefore stack up dialogs faster than anyone can dismiss them. The log already records every occurrence that arrives through `DisplayError`, so the extra alerts tell the user nothing new.

The decision to show belongs in `DisplayErrorDialog`, not in `DisplayError`. The device `Error` path bypasses `DisplayError` entirely, so a check placed there would leave the noisiest source unthrottled. Putting the check in `DisplayErrorDialog` also keeps logging untouched. `DisplayError` still calls `LogError` synchronously before the task starts, so a suppressed alert on that path never means a missing log entry. I'll also log a summary of suppressed dialogs so the log shows what the user did not see.

I need to decide what counts as "the same error". Comparing the formatted dialog text looks tempting because it is already computed. But that text is whatever `WriteException` produces. It probably includes a stack trace and might include other volatile detail, so identical failures might not compare equal. The exception's full type name plus its `Message` is deterministic and cheap, and it captures what a user would call the same error. I'll use that as the key and do the check before any formatting work, so a suppressed error costs no memory stream.

The window is measured from the last alert actually shown, not from the last occurrence. If each occurrence reset the timer, an error firing every few seconds with a ten-second window would never be shown again after the first time. Measured from the last shown alert, a persistent fault reappears once per interval. That keeps it in front of the user without flooding them.

The setting is an internal `ErrorDialogRepeatInterval` of type `TimeSpan`. It defaults to `TimeSpan.Zero`, which means no tracking at all, so every error shows exactly as today. The one-shot `DisplayError` in the startup test, and every other caller, keep their current behaviour until the app delegate chooses a window. A negative interval is meaningless, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as zero.

Thread safety is essential here. `DisplayErrorDialog` runs on `Task.Run` threads, and several errors can arrive together. The last key, the last-shown time and the suppressed count must be read and updated as one unit, or two identical errors could both pass the check. A private lock object guards all of that state. The interval property takes the same lock, so a change made from the UI thread is seen consistently. Writing to `debugLogger` happens outside the lock, so logging I/O never holds other dialog threads.

The counting rules follow from the key. An error matching the last shown key inside the window increments the suppressed count and returns without showing anything. A match after the window has expired is shown, and it takes the pending count so the alert can say " (the same error occurred N more time(s) since it was last shown)". That text is only appended when N is greater than zero, so a plain error's text is unchanged. A different key is shown immediately. Any count pending for the old key is turned into a debug message naming that key and then reset, so the new alert is never credited with another error's repeats.

One example, with the interval set to ten seconds. `DisplayError(new InvalidOperationException("No adapter answered"))` at t=0 logs and shows the usual text ending in " - Error info stored in error log". The same call at t=3 logs the error but shows nothing, and the count becomes 1. At t=12 the call logs and shows the usual text followed by " (the same error occurred 1 more time(s) since it was last shown)". Under the present lines, those three calls produce three identical alerts.

A second example uses the same settings. An `InvalidOperationException` at t=0 is shown, and another at t=2 is suppressed. Then an `IOException` at t=4 is shown straight away with its normal text. Before that alert, the debug log gets "1 repeated error dialog(s) not shown: System.InvalidOperationException: No adapter answered". With the interval left at zero, all three show, as today.

Repeats may still be pending when the app stops. `Shutdown` therefore flushes the same summary through `WriteDebugMessage` before `WriteApplicationStop`, so the last suppressed burst is not lost from the log. The summary is built by one small helper that must be called with the lock held. It returns null when nothing is pending and resets the count when it returns text. `Shutdown` and the key-change path share it, so the wording stays the same in both.

Some edge cases need care. If the interval is reduced to zero after repeats were counted, later errors skip tracking entirely. The stale count then comes out only in the shutdown summary, which is harmless. Switching a nonzero window back on resumes comparing against whatever key was last recorded, which is also acceptable. Registering and unregistering the communication error viewer is unrelated to these alerts and stays as is. `LogError` and `AddDebugMessage` are unaffected.

Apart from the new members, the visible differences are an alert suffix that appears only after suppression, and debug-log lines for suppressed repeats. The header comment and the `DisplayErrorDialog` flow need their descriptions updated so they mention that identical errors can be held back within the window. Comments that stay true are left alone.

A test should pin down several things. With the default interval, two identical `DisplayError` calls both produce dialogs. With a long interval, the second identical call produces no dialog but still logs. A different exception type or message is never suppressed. Setting a negative interval throws. After the window expires, the alert text carries the repeat count. Driving `DisplayErrorDialog` synchronously rather than through `DisplayError` avoids timing races in such tests.

@@ -4,7 +4,8 @@
  * makes the instance Current. It also hooks the app's NewStatusMessage event and debug-mode
  * changes, and installs the logger for other components. DisplayError logs synchronously, then
  * formats and shows the dialog from a background task. A dialog display for communication errors
- * can be registered and read back through DialogDisplay.
+ * can be registered and read back through DialogDisplay. Optionally, identical errors (same type
+ * and message) show at most one dialog per ErrorDialogRepeatInterval; repeats are still logged.
  */
 using System;
 using System.IO;
@@ -29,6 +30,14 @@
         IDialogDisplay communicationErrorViewer;
         DebugLogger debugLogger;
 
+        // Repeated error dialog suppression. Dialogs are prepared on background tasks, so this
+        // state is only touched while holding errorDialogLock.
+        readonly object errorDialogLock = new object ();
+        TimeSpan errorDialogRepeatInterval = TimeSpan.Zero;
+        string lastErrorDialogKey;
+        DateTime lastErrorDialogShownUtc;
+        int suppressedErrorDialogCount;
+
         /// <summary>
         /// The status display the app delegate created, which the app reports its status and errors to.
         /// </summary>
@@ -66,10 +75,32 @@
 
         internal IDialogDisplay DialogDisplay { get => communicationErrorViewer; }
 
+        /// <summary>
+        /// How long an error with the same type and message is kept from showing another dialog
+        /// after one has been shown. Repeats inside the window are still logged; only the alert is
+        /// skipped. TimeSpan.Zero, the default, shows every error.
+        /// </summary>
+        internal TimeSpan ErrorDialogRepeatInterval
+        {
+            get { lock (errorDialogLock) { return errorDialogRepeatInterval; } }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException (nameof (value), "The repeat interval cannot be negative.");
+                lock (errorDialogLock) { errorDialogRepeatInterval = value; }
+            }
+        }
+
         internal void ClearLogs() { debugLogger.ClearLogs (); }
 
         internal void Shutdown()
         {
+            // Record any repeats that were held back since the last dialog.
+            string summary;
+            lock (errorDialogLock) { summary = takeSuppressedErrorDialogSummary (); }
+            if (summary != null)
+                debugLogger.WriteDebugMessage (summary);
+
             debugLogger.WriteApplicationStop ();
         }
 
@@ -108,6 +139,12 @@
 
         internal void DisplayErrorDialog(Exception ex)
         {
+            // An identical error shown within ErrorDialogRepeatInterval gets no second dialog; it
+            // has already been logged by the caller.
+            int repeatsNotShown;
+            if (!tryBeginErrorDialog (ex, out repeatsNotShown))
+                return;
+
             string message = String.Empty;
 
             // A second logger with no debug directory, used only to format the exception into the
@@ -127,11 +164,77 @@
             // Tells the user the full details are in the error log.
             message += " - Error info stored in error log";
 
+            if (repeatsNotShown > 0)
+                message += String.Format (" (the same error occurred {0} more time(s) since it was last shown)", repeatsNotShown);
+
             // Runs on a background task, so the alert is marshalled to the main thread before it
             // is shown.
             UIApplication.SharedApplication.InvokeOnMainThread (() => AlertHelper.ShowSimpleAlert (message, "OK"));
         }
 
+        /// <summary>
+        /// Decides whether an error may show a dialog now. An error whose type and message match the
+        /// last dialog shown within ErrorDialogRepeatInterval is counted and refused. When a dialog is
+        /// allowed for the same error, repeatsNotShown says how many were refused since the last one.
+        /// </summary>
+        private bool tryBeginErrorDialog(Exception ex, out int repeatsNotShown)
+        {
+            repeatsNotShown = 0;
+            string summary = null;
+            bool show;
+
+            lock (errorDialogLock)
+            {
+                if (errorDialogRepeatInterval == TimeSpan.Zero)
+                    return true;
+
+                string key = ex.GetType ().FullName + ": " + ex.Message;
+                DateTime now = DateTime.UtcNow;
+
+                if (key == lastErrorDialogKey && now - lastErrorDialogShownUtc < errorDialogRepeatInterval)
+                {
+                    suppressedErrorDialogCount++;
+                    show = false;
+                }
+                else
+                {
+                    if (key == lastErrorDialogKey)
+                    {
+                        repeatsNotShown = suppressedErrorDialogCount;
+                        suppressedErrorDialogCount = 0;
+                    }
+                    else
+                    {
+                        // A different error: log the previous one's held-back repeats instead of
+                        // attributing them to this dialog.
+                        summary = takeSuppressedErrorDialogSummary ();
+                    }
+
+                    lastErrorDialogKey = key;
+                    lastErrorDialogShownUtc = now;
+                    show = true;
+                }
+            }
+
+            if (summary != null)
+                debugLogger.WriteDebugMessage (summary);
+
+            return show;
+        }
+
+        /// <summary>
+        /// Must be called while holding errorDialogLock. Returns null when no dialogs were held back.
+        /// </summary>
+        private string takeSuppressedErrorDialogSummary()
+        {
+            if (suppressedErrorDialogCount == 0)
+                return null;
+
+            string summary = String.Format ("{0} repeated error dialog(s) not shown: {1}", suppressedErrorDialogCount, lastErrorDialogKey);
+            suppressedErrorDialogCount = 0;
+            return summary;
+        }
+
         public void LogError (Exception ex)
         {
             debugLogger.LogError (ex);
